The game decides between Vietnamese and English text purely from the device's system language. A Vietnamese speaker whose phone is set to English, or the reverse, has no way to change the language in the game. Players should be able to pick Vietnamese or English themselves, have that choice remembered between sessions, and be able to go back to following the device language. Screens that are already open should be able to learn that the language changed so they can redraw their text. With no choice made, behaviour must stay exactly as it is today.

Today checkLanguage is a two-line decision: it returns true when Application.systemLanguage is SystemLanguage.Vietnamese and false otherwise. Elsewhere in the program it is used inline at the point where text is built, in the pattern Util.checkLanguage() ? "đá quý" : "gem", and also for messages such as "Kho sản phẩm đã đầy" versus "Product warehouse is full". So the whole game's language hangs on one static method, and that method has no input other than the device setting. Nothing a player does can change its answer. That is the gap.

Because every caller goes through checkLanguage, the cleanest place for a player choice is inside that method. If the method consults a stored preference first and only falls back to the system language when there is none, every existing call site picks up the new behaviour without being touched, and the callers' code stays the same.

For storage I use PlayerPrefs, which is part of UnityEngine, already imported here. The choice needs three states, not two: follow the device, force Vietnamese, force English. A single bool key cannot express "follow the device" once it has been written, so I store a small int under a new key and define three public constants for it: languageSystem = 0, languageVietnamese = 1 and languageEnglish = 2. They are const so that checkLanguage can switch on them directly. I considered storing the integer value of a SystemLanguage instead, but that would tie saved data to the numbering of an engine enum that the game does not control, and the game only ever distinguishes two languages anyway. My own three numbers are easier to reason about and to validate.

The key itself goes with the other fixed strings at the bottom of the class, as ngonngu, in the same public static string style as khonongsan, guidonhang and the rest. It is probably worth checking that no other part of the program already writes a PlayerPrefs key with that exact name, since a collision would make an unrelated value look like a language choice. Even then, the reading side is defensive: getLanguageSetting reads PlayerPrefs.GetInt(ngonngu, languageSystem) and returns languageSystem for anything other than 1 or 2, so an unexpected stored number falls back to the device language rather than doing something arbitrary.

checkLanguage becomes: switch on getLanguageSetting(); languageVietnamese returns true, languageEnglish returns false, and anything else drops through to the original systemLanguage test, which I keep word for word. Its doc comment currently says it is true only when the system language is Vietnamese; that is no longer true once a choice is stored, so I rewrite it to say a stored choice wins and the device decides otherwise. The file's header comment lists what the class provides, so I add the language choice there as well.

To take a quick example: on a phone set to English with nothing stored, GetInt returns the default 0, getLanguageSetting returns languageSystem, the switch matches nothing, and the system test gives false — exactly what the present lines return. On a phone set to Vietnamese with nothing stored, the same path ends in true, again unchanged. So a player who never touches the option sees no difference, which matters because the existing callers must keep getting what they get today.

Writing the choice happens in setLanguageSetting. It accepts one of the three constants. For languageSystem it deletes the key, so the "follow the device" state is the same as a fresh install rather than a fourth stored value. For the other two it writes the int. It then calls PlayerPrefs.Save so the choice survives the app being killed, which on mobile is the usual way a session ends. An argument outside the three values throws ArgumentOutOfRangeException before anything is read or written; that is a programming mistake in the caller, not a runtime condition to paper over, and throwing keeps a bad value from ever reaching storage. ArgumentOutOfRangeException comes from System, which the file already imports.

For a settings button the most common need is simply "switch to the other language", so I add toggleLanguage. It asks checkLanguage for the current answer, stores the opposite as an explicit choice, and returns the new answer. Example: on an English phone with nothing stored, checkLanguage is false, so toggleLanguage stores languageVietnamese (1) and returns true. Calling it again stores languageEnglish (2) and returns false. Note that after two toggles the answer matches the device again, but the state is now an explicit English choice rather than "follow the device"; if the player later changes the phone to Vietnamese, the game stays in English. That is the intended meaning of an explicit choice, and setLanguageSetting(languageSystem) is there for going back to following the device.

The remaining problem is text that is already on screen. Callers build strings at the moment they show something, so anything drawn after a change follows the new language immediately, but a panel that is open while the player flips the setting keeps its old text. Rather than making every screen poll a flag the way showPanel and the others are polled, I add a static event, onLanguageChanged, of type Action from System. setLanguageSetting remembers checkLanguage before writing and compares it afterwards, and raises the event only when the answer actually changed. So setting languageEnglish twice raises it at most once, and switching from an explicit English choice back to languageSystem on an English phone raises nothing, because the visible language is the same. On a Vietnamese phone with languageEnglish stored, setting languageSystem moves the answer from false to true and does raise it.

A static event on a MonoBehaviour-heavy codebase has one sharp edge: listeners that subscribe in a component must unsubscribe when that component is destroyed, or the event will call into destroyed objects after a scene change. That is a rule for whoever wires screens to it, and I note the event's purpose in its comment so the intent is clear. I do not subscribe anything from here.

I considered caching the setting in a static field to avoid reading PlayerPrefs on every checkLanguage call. PlayerPrefs.GetInt is cheap, checkLanguage is called when text is created rather than in tight loops as far as the usage suggests, and a cache would be a second source of truth that could drift from storage. Reading the preference each time keeps the behaviour obvious, so I leave caching out.

What a test should pin down: with the key absent, checkLanguage equals the old system-language test on both a Vietnamese and a non-Vietnamese device. After setLanguageSetting(languageVietnamese) it is true regardless of device, and after languageEnglish it is false. setLanguageSetting(languageSystem) removes the key, so PlayerPrefs.HasKey(ngonngu) is false afterwards. A stored value such as 7 makes getLanguageSetting return languageSystem. An argument of 3 throws and leaves the stored value unchanged. toggleLanguage returns the opposite of the previous checkLanguage each time. And onLanguageChanged fires exactly once per call that changes the answer and never for a call that does not.

@@ -2,7 +2,7 @@
  * Holds static state and helpers shared across the game's scripts. Its flags, such as showPanel,
  * checkInstance and checkDiChuyen, are read and written by SmallHouse so that a press is ignored
  * while a move or purchase is under way. It also provides tag classifiers, camera helpers, a text
- * colour for stock counts and fixed string values.
+ * colour for stock counts, the player's language choice and fixed string values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +23,18 @@
     public static Vector3 posOld;
 
     /// <summary>
+    /// Values kept under the ngonngu key. languageSystem follows the device; the other two force
+    /// Vietnamese or English text whatever the device language is.
+    /// </summary>
+    public const int languageSystem = 0, languageVietnamese = 1, languageEnglish = 2;
+    /// <summary>
+    /// Raised after setLanguageSetting stores a choice that changes what checkLanguage returns.
+    /// Screens that already show text can listen to it and redraw; listeners should unsubscribe
+    /// when they are destroyed.
+    /// </summary>
+    public static event Action onLanguageChanged;
+
+    /// <summary>
     /// Price that ButtonYes deducts when a new purchase is placed.
     /// </summary>
     public static int
@@ -30,16 +42,73 @@
 
    
     /// <summary>
-    /// True only when the device's system language is Vietnamese. Callers pick Vietnamese or
-    /// English text from it.
+    /// True when Vietnamese text should be shown. A choice stored with setLanguageSetting wins;
+    /// with no choice stored, it is true only when the device's system language is Vietnamese.
+    /// Callers pick Vietnamese or English text from it.
     /// </summary>
     public static bool checkLanguage()
     {
+        switch (getLanguageSetting())
+        {
+            case languageVietnamese: return true;
+            case languageEnglish: return false;
+        }
         if (Application.systemLanguage == SystemLanguage.Vietnamese)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// The stored language choice. Returns languageSystem when nothing is stored or the stored
+    /// value is not one of the three known values.
+    /// </summary>
+    public static int getLanguageSetting()
+    {
+        int setting = PlayerPrefs.GetInt(ngonngu, languageSystem);
+        if (setting != languageVietnamese && setting != languageEnglish)
+        {
+            return languageSystem;
+        }
+        return setting;
+    }
+
+    /// <summary>
+    /// Stores the player's language choice. languageSystem removes the stored choice so the device
+    /// language is followed again. onLanguageChanged is raised only when checkLanguage gives a
+    /// different answer afterwards.
+    /// </summary>
+    public static void setLanguageSetting(int setting)
+    {
+        if (setting != languageSystem && setting != languageVietnamese && setting != languageEnglish)
+        {
+            throw new ArgumentOutOfRangeException("setting");
+        }
+        bool before = checkLanguage();
+        if (setting == languageSystem)
+        {
+            PlayerPrefs.DeleteKey(ngonngu);
+        }
+        else
+        {
+            PlayerPrefs.SetInt(ngonngu, setting);
+        }
+        PlayerPrefs.Save();
+        if (before != checkLanguage() && onLanguageChanged != null)
+        {
+            onLanguageChanged();
+        }
+    }
+
+    /// <summary>
+    /// Switches between Vietnamese and English for a settings button and returns the new value of
+    /// checkLanguage. The result is always stored as an explicit choice.
+    /// </summary>
+    public static bool toggleLanguage()
+    {
+        setLanguageSetting(checkLanguage() ? languageEnglish : languageVietnamese);
+        return checkLanguage();
     }
 
     /// <summary>
@@ -227,4 +296,9 @@
     public static string choan = "choan";
     public static string htnhiemvu = "htnhiemvu";
     public static string xemvideo = "xemvideo";
+
+    /// <summary>
+    /// PlayerPrefs key holding the player's language choice.
+    /// </summary>
+    public static string ngonngu = "ngonngu";
 }
